The store-certificate helpers in the OxPDF tests never check that certmgr really imported anything. If an import fails, the renewal test keeps nesting expired certificates without end, generating a new RSA key at each level, until the test host hangs or overflows its stack. The expired-certificate case in FailuresLeaveTheFileUnchanged passes without testing expiry at all, because an empty store also yields no valid certificate. A failed import should fail the test at once with a clear message, the renewal setup should give up after a bounded number of expired certificates, and cleanup must not hide the real failure.

WithStoreCertificate runs certmgr through Run, which only returns standard output and ignores the exit code. Nothing then checks that the certificate reached the current user's My store before test() runs. Every helper and test built on it assumes the import worked.

WithExpiredFirst is where this matters most. Each level imports one expired certificate under the same name. It recurses while ReadMyCertificatesStore(name)[0].IsValidNow is true, and the recursion has no bound. Say the valid certificate imports but the expired ones do not. Then at every level the store still lists one certificate, the valid one, first. The condition stays true and the method recurses forever, each level running a 2048-bit key generation loop and a certmgr process. The same endless recursion happens if the store's order never lets a later certificate move ahead of the valid one, for instance if it lists in insertion order. Either way the result is a hang or a stack overflow that brings down the test host, not a test failure.

FailuresLeaveTheFileUnchanged has a quieter form of the same gap. It asserts that GetMyValidCertificate(expired) is null and that Sign under that name leaves the file unchanged. If certmgr failed, both hold just as well, because the store holds nothing under that name. The test would pass while never touching the expired path it is meant to cover.

The cleanup has a third problem. The finally block calls Directory.GetFiles on Mono's keypairs folder without checking that the folder exists. If the import failed before any key was written, that call probably throws DirectoryNotFoundException. The exception from finally replaces the assertion that explains the failure.

I fix this in the helpers, not by changing Run to return the exit code. Run is shared with AssertSigned, which only needs the report text. An exit code also proves less than the store itself: certmgr could succeed on the PKCS#12 and still not place the certificate where the tests look. So inside the try, before test(), I open the My store read-only and look the certificate up by the thumbprint of the X509Certificate2 the method already loads. I assert that exactly one match is present, with a message naming the subject. Placing the check inside the try means a partial import still gets cleaned up. Removing an absent certificate from the store is harmless. The keypair loop gets a Directory.Exists guard so the cleanup can never mask the real failure.

For WithExpiredFirst, the two-argument form stays as it is, so the renewal test's call does not change. It delegates to an overload that counts the expired certificates imported so far. At each level the helper first asserts that ReadMyCertificatesStore(name) lists that many plus one. This goes through OxPDF's own reader, the same one the ordering decision uses, and I use Count() from LINQ so it does not matter whether the reader returns an array or a list. If the valid certificate is still first, the helper asserts that the count is below a limit before recursing again. I put the limit in a constant, MaxExpired, near the folder field and set it to 20. That is enough room for a store whose order probably follows something like thumbprints. It also stops a store whose order never changes after a bounded amount of work, with a message saying how many expired certificates were tried.

Two examples. Suppose certmgr fails on the first expired import in the renewal test. Today the lambda sees one certificate, the valid one, first, and recurses with no end. With the change, the read-back inside WithStoreCertificate fails with "certmgr did not import CN=DNetHost Renewed …" before the lambda runs. Now suppose every import works but the store keeps the valid certificate first. Today this also never ends. With the change, level 20 sees twenty-one certificates listed and the valid one still first, and the assertion fails.

In FailuresLeaveTheFileUnchanged I add two assertions before the existing Assert.Null. ReadMyCertificatesStore(expired) must list exactly one certificate, and that certificate must not be IsValidNow. The null from GetMyValidCertificate then comes from expiry and not from an empty store. The later checks on the unknown name and the wrong PKCS#12 password are unchanged, as are the byte comparisons.

Nothing OxPDF callers rely on changes: Sign, Sign2, ReadMyCertificatesStore and GetMyValidCertificate are called exactly as before. The extra assertions only turn silent no-ops into failures. The class header comment describes what WithStoreCertificate and WithExpiredFirst do, so I extend it to say that a missing import fails the test and that the expired nesting is bounded. The summary on WithExpiredFirst gets the same addition.

@@ -2,8 +2,10 @@
  * Signs blank PDFs with OxPDF, using certificates imported into the current user's store or a
  * PKCS#12 file, and checks the result with pdfsig and PdfSharp. Pdf and Pkcs12 write into a folder
  * owned by the test instance, which Dispose deletes. WithStoreCertificate wraps a test in a
- * certmgr import and afterwards removes the certificate and its key; WithExpiredFirst nests it to
- * put expired certificates ahead of a valid one. AssertSigned checks for a valid signature by the
+ * certmgr import and afterwards removes the certificate and its key, failing at once if the import
+ * did not reach the store; WithExpiredFirst nests it to put expired certificates ahead of a valid
+ * one, and fails after MaxExpired of them instead of nesting without end. AssertSigned checks for
+ * a valid signature by the
  * expected signer, and for the field's page and rectangle. Failed signings must leave the file
  * byte for byte unchanged.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dnethost-pdf-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How many expired certificates WithExpiredFirst imports before it gives up on the store
+        /// ever listing one ahead of the valid certificate.
+        /// </summary>
+        private const int MaxExpired = 20;
+
         public OxPDFTests()
         {
             Directory.CreateDirectory(folder);
@@ -120,6 +128,14 @@
             Run("certmgr", "-add -c -p secret My " + p12);
             try
             {
+                // certmgr's exit is not checked, so the store is read back: a test run without its
+                // certificate would fail for the wrong reason, pass for nothing, or, in
+                // WithExpiredFirst, nest without end.
+                X509Store imported = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                imported.Open(OpenFlags.ReadOnly);
+                int found = imported.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count;
+                imported.Close();
+                Assert.True(found == 1, "certmgr did not import " + certificate.Subject);
                 test();
             }
             finally
@@ -131,24 +147,38 @@
                 // certmgr keeps the key apart, in Mono's key pair folder.
                 string modulus = Convert.ToBase64String(((RSA)certificate.PublicKey.Key).ExportParameters(false).Modulus);
                 string keyPairs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
-                foreach (string file in Directory.GetFiles(keyPairs).Where(f => File.ReadAllText(f).Contains(modulus)))
-                    File.Delete(file);
+                // A failed import may leave no key pair folder, and the cleanup must not hide the
+                // assertion that explains the failure.
+                if (Directory.Exists(keyPairs))
+                    foreach (string file in Directory.GetFiles(keyPairs).Where(f => File.ReadAllText(f).Contains(modulus)))
+                        File.Delete(file);
             }
         }
 
         /// <summary>
         /// Adds expired certificates of the same name until the store lists one ahead of the
-        /// valid one, as after a renewal.
+        /// valid one, as after a renewal, and fails once MaxExpired have been added without that.
         /// </summary>
         private void WithExpiredFirst(string name, Action test)
         {
+            WithExpiredFirst(name, 1, test);
+        }
+
+        private void WithExpiredFirst(string name, int expired, Action test)
+        {
             // Each level imports one more expired certificate, valid from ten days to one day ago,
-            // and recurses while the store still lists a valid certificate first; each nested
-            // finally removes its own certificate as the calls return.
+            // and recurses while the store still lists a valid certificate first, up to MaxExpired
+            // levels; each nested finally removes its own certificate as the calls return.
             WithStoreCertificate(Pkcs12(name, DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-1)), () =>
             {
+                // The valid certificate and every expired one imported so far must be listed, or
+                // the order checked below says nothing about a renewal.
+                Assert.Equal(expired + 1, OxPDF.ReadMyCertificatesStore(name).Count());
                 if (OxPDF.ReadMyCertificatesStore(name)[0].IsValidNow)
-                    WithExpiredFirst(name, test);
+                {
+                    Assert.True(expired < MaxExpired, "the store still lists the valid certificate ahead of " + expired + " expired ones");
+                    WithExpiredFirst(name, expired + 1, test);
+                }
                 else
                     test();
             });
@@ -231,6 +261,10 @@
             string expired = "DNetHost Expired " + Guid.NewGuid().ToString("N");
             WithStoreCertificate(Pkcs12(expired, DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-1)), () =>
             {
+                // The expired certificate is listed under its name, so the null below comes from
+                // its validity and not from an empty store.
+                Assert.Equal(1, OxPDF.ReadMyCertificatesStore(expired).Count());
+                Assert.False(OxPDF.ReadMyCertificatesStore(expired)[0].IsValidNow);
                 // The expired certificate is not returned as valid, so Sign under that name has
                 // nothing to sign with.
                 Assert.Null(OxPDF.GetMyValidCertificate(expired));
